Local player slots and Rewired players stop agreeing once a slot is remapped. Giving slot 3 a player who already sits in slot 1 leaves that player in both slots: asking for the player's local id still answers 1, and the player who was in slot 3 can no longer be found at all. With several people on one machine, that sends the wrong local id around. After a remap, each Rewired player should sit in at most one slot, lookups in both directions should agree, and the player pushed out should take over the slot the moved player left.

The trouble sits in how SetRewiredPlayerByLocalID treats the localidPlayers array. After its bounds check it performs one assignment, writing the given player into the given slot. It never asks whether that player already occupies a different slot, and it never considers what becomes of the player it overwrites. That would be harmless if slots began empty and each were filled only once, with a different player, but they do not begin empty.

Initialize fills the array so that slot i holds Rewired player i. Every player is therefore already placed before anyone remaps anything, and any call that gives a slot to a different one of those players is really a move. The present code carries it out as a copy: the player appears in the new slot and also stays in the old one, while the overwritten player vanishes from the array.

GetLocalIDFromRewiredPlayer then makes the duplicate matter. It walks the array from slot 0 upwards and returns the first slot whose entry equals the player. When a player has been copied to a higher slot, the stale lower entry wins and the method reports the place the player left. When the copy goes to a lower slot, the answer happens to be right, which makes the fault easy to miss.

Take four Rewired players, p0 to p3, in slots 0 to 3, and call SetRewiredPlayerByLocalID(3, p1). Today the array becomes p0, p1, p2, p1. Asking for the local id of p1 gives 1, although the caller has just placed p1 in slot 3. Asking for p3 gives -1, as if that player had never existed, and slots 1 and 3 both hand out the same player.

This is not a contrived use. The local player manager fetches a player from one slot, assigns that player to a free slot, and fills a message's localPlayerid from the reverse lookup. I have not checked how closely those steps follow one another, but if the lookup comes after the assignment, a free slot above the original one probably puts the old id into the message.

The property I want is that a non-null player occupies at most one slot. Once that holds, the reverse lookup needs no new logic: its first match is the only match. So I would rather repair the write than teach the lookup to choose among duplicates. Searching from the top, for instance, would only shift the fault to moves towards lower slots, and it would do nothing for the player who was overwritten.

There are two ways to enforce the property on write. One is to empty the slot the player leaves. That removes the duplicate, but the displaced player is still lost, and reading the vacated slot starts to return null where it returns a player today. The input manager passes the result of GetRewiredPlayerByLocalID straight on to AssignPlayer, and I would have to check how that copes with null before creating new holes.

The other way is to trade places: the displaced player moves into the slot the moved player came from. Starting from the full initial mapping, any series of such moves between mapped players only reorders the array, so nobody gets lost and no slot goes empty. That is the behaviour I choose. For the example, the array becomes p0, p3, p2, p1, the local id of p1 is 3, and that of p3 is 1.

A second move shows that the property holds over time. Following with SetRewiredPlayerByLocalID(0, p1) gives p1, p3, p2, p0 under the new lines, with p1 at 0 and p0 at 3. Under the present lines the array would be p1, p1, p2, p1, with both p0 and p3 gone. The lookup for p1 would then answer 0, correct only because slot 0 is searched first.

The order of operations inside the setter needs care. The player's previous slot has to be found before the target is written, because afterwards the search could stop at the new entry. I also read the current occupant first and return early if it is already the requested player. Past that point the previous slot, if there is one, differs from the target, so the two writes cannot undo each other.

Null stays a legal argument and still empties the slot. GetLocalIDFromRewiredPlayer answers -1 for null before it looks at the array, so clearing one slot never trades with another empty one. The occupant of a cleared slot is then mapped nowhere, which is what clearing means today. If a player later moves into that empty slot, the null travels to the slot they leave, and that is right as well, because they are no longer there.

A player who is in no slot, perhaps because their slot was cleared earlier, also gives -1 from the search. In that case there is no slot to trade back, so the occupant is simply replaced and becomes unmapped, exactly as happens now. An out-of-range local id still returns without touching anything, since the bounds check stays in front of all of this.

Initialize currently builds the starting layout through the setter. That would still work, because the fresh array holds only nulls and each player is new to it, but it would search for a slot to trade with on every step when none can exist. Writing the entries directly says more plainly that this is the starting layout and not a series of moves. The resulting layout is unchanged, so the existing test that expects slot i to hold player i should keep passing. The remark beside the lookup about the first matching slot should also say why there is only one.

A test should remap upwards, because that direction exposes the fault: move p1 to slot 3, then assert that slot 3 holds p1, slot 1 holds p3, and the reverse lookup gives 3 and 1. Beyond that, I would pin a second move of the same player, a repeat assignment that changes nothing, and a cleared slot whose occupant then reports -1. A useful general check after each move is that every occupied slot i satisfies GetLocalIDFromRewiredPlayer(GetRewiredPlayerByLocalID(i)) == i. Since the instance persists, such tests should put the starting layout back when they finish.

@@ -4,6 +4,10 @@
  * platformType. Adding that component runs Awake at once, which drops duplicates, calls the
  * overridable Initialize and stores the singleton. Once the live instance is destroyed or the
  * application quits, no new one is created.
+ *
+ * The slot mapping is one-to-one: a Rewired player sits in at most one local slot, so looking up a
+ * slot by player and a player by slot always agree. Remapping a slot therefore trades players
+ * between two slots instead of copying one of them.
  */
 using Rewired;
 using UnityEngine;
@@ -44,6 +48,11 @@
 
     //rewired
 
+    /// <summary>
+    /// Rewired player per local slot, indexed by local id. A player appears at most once; an entry is
+    /// null only while its slot is empty. After Initialize, write to it only through
+    /// SetRewiredPlayerByLocalID, which keeps the entries unique.
+    /// </summary>
     private Player[] localidPlayers;
 
     #region Virtual rewired functions
@@ -65,12 +74,13 @@
 
     protected virtual void Initialize()
     {
-        // One slot per Rewired player; slot i starts as Rewired player i, and
-        // SetRewiredPlayerByLocalID can remap it later.
+        // One slot per Rewired player; slot i starts as Rewired player i. The slots are filled
+        // directly because nobody is mapped yet, so there is no one to trade places with.
+        // SetRewiredPlayerByLocalID can remap them later.
         localidPlayers = new Player[ReInput.players.playerCount];
         for (int i = 0; i < localidPlayers.Length; i++)
         {
-            SetRewiredPlayerByLocalID(i, ReInput.players.GetPlayer(i));
+            localidPlayers[i] = ReInput.players.GetPlayer(i);
         }
     }
 
@@ -110,11 +120,31 @@
 
     #endregion Virtual rewired functions
 
+    /// <summary>
+    /// Puts a Rewired player into a local slot. If the player already sits in another slot, the two
+    /// slots trade players, so the displaced player stays reachable under the slot that was left.
+    /// If the player is not mapped yet, the displaced player drops out of the mapping.
+    /// Passing null empties the slot. A local id out of range is ignored.
+    /// </summary>
     public void SetRewiredPlayerByLocalID(int localid, Player player)
     {
         if (localid < 0 || localid >= localidPlayers.Length)
             return;
+
+        Player displaced = localidPlayers[localid];
+        if (displaced == player)
+            return;
+
+        // Look the player up before writing, otherwise the search could find the new slot.
+        // This is -1 for null and for a player who has no slot yet.
+        int previousLocalid = GetLocalIDFromRewiredPlayer(player);
+
         localidPlayers[localid] = player;
+
+        // Hand the vacated slot to the displaced player. Leaving the old entry in place would map
+        // the moved player twice and lose the displaced one.
+        if (previousLocalid >= 0)
+            localidPlayers[previousLocalid] = displaced;
     }
 
     public Player GetRewiredPlayerByLocalID(int localid)
@@ -124,11 +154,16 @@
         return localidPlayers[localid];
     }
 
+    /// <summary>
+    /// Reverse of GetRewiredPlayerByLocalID: the one slot the player currently sits in, or -1 if the
+    /// player is null or not mapped.
+    /// </summary>
     public int GetLocalIDFromRewiredPlayer(Player player)
     {
         if (player == null)
             return -1;
-        // Returns the first matching slot; -1 means the player is null or not mapped.
+        // SetRewiredPlayerByLocalID never leaves a player in two slots, so the first match is the
+        // only one.
         for (int i = 0; i < localidPlayers.Length; i++)
         {
             if (localidPlayers[i] == player)
